GetPrevalent can only answer for a complete array or grid. If a buffer is only partly filled, the leftover entries behind the live data are counted too and can win. If a grid is processed block by block, each block has to be copied out first just to ask for its most common value. Callers should be able to ask for the most frequent element of a chosen stretch of an array, or of a rectangular block of a grid. Asking for an empty portion must fail rather than return an arbitrary value. Existing whole-array and whole-grid calls must behave as they do now.

GetPrevalent comes in two forms, one for a T[] and one for a T[,]. Both take their limits from the array itself: the first loops up to items.Length, the second up to GetLength( 0 ) and GetLength( 1 ). Nothing in either signature lets the caller say that only some of the entries matter, so the answer always describes everything that was allocated, whether or not it was meant to be counted.

That is wrong for a reused buffer. Take an int array holding {3, 3, 7, 7, 7}, where only the first three entries belong to the current job and the last two are left from an earlier one. Under the present lines 3 reaches a count of 2, then 7 climbs to 3, and the result is 7. The live data is {3, 3, 7}, whose most frequent value is 3. With a start of 0 and a length of 3, the new lines stop after the third entry and return 3.

The grid has the same gap in two dimensions. Picture a grid four wide and two high, with 1, 1, 2, 2 at y = 0 and 1, 2, 2, 2 at y = 1. Today the only possible answer is 2, which occurs five times against three for 1. Asking for the 2 by 2 block at [0, 0] visits 1, 1, 1, 2 and yields 1. Reducing a grid to one representative value per block needs exactly that question.

A caller can get there today by copying the wanted entries into a fresh array of the right size. That costs an allocation and a copy per request, and for a grid it also means a nested loop at every call site. The counting loop already visits entries one at a time, so telling it where to begin and how far to go is the cheaper and clearer place to solve this.

I want separate overloads rather than optional parameters. A default has to be a constant, so a length that means the whole array would need a sentinel such as -1, and then a miscalculated negative length would silently become a request for everything. With overloads, the existing signatures stay as they are and simply pass zero offsets and the full dimensions to the ranged forms, which leaves one counting loop for arrays and one for grids.

I choose a start plus a length, not just a length. A length alone would cover the half-filled buffer but not a block in the middle of a grid, and a start costs no more than an addition when an entry is read. The grid form takes startX, startY, width and height, with x as the first index, because the present loop already reads items[j, i] with j running over the first dimension.

Visiting order matters here, since ties go to the value that first reaches the highest count. I keep y in the outer loop and x in the inner one, so a whole-grid call meets its entries in the same sequence as before and settles ties identically. For a range, the tie is judged only on what the range contains. In {a, b, b, a} the full array gives b, while the first two entries alone give a, because a reaches a count of 1 first. That follows from the documented rule and needs no special treatment.

Empty input needs care. At present an empty array fails because items[0] is read before anything else, and an empty grid fails the same way on items[0, 0]. In the ranged forms a zero length over a non-empty array would slip past that: the loop would not run, and the initial value would be returned although it was never counted. So a length, width or height below 1 has to throw System.ArgumentOutOfRangeException naming the parameter.

The order of those two steps is deliberate. If the size check came first, a whole-array call on an empty array would begin to throw ArgumentOutOfRangeException where it now throws an index error. Reading the first entry ahead of the check preserves the present exception for the old signatures. The price is that a start outside the array is reported as an index error even when the length is also bad, which I find acceptable, and I want a comment at each place so that nobody swaps the two later.

A range that runs past the end should not be clamped. Clamping would hide a wrong size and return a plausible but misleading answer. The array access already throws at the first missing entry, and a two-dimensional array checks each dimension separately, so a block that is too wide cannot wrap into the next row. I also count from zero up to length and add start at the access, rather than computing start + length as an end index. With a start of 1 and a length of int.MaxValue that sum would wrap to a negative number, the loop would be skipped, and an uncounted value would come back.

The comments have to follow. The description at the top of the file speaks only of the most frequent element of an array, so it should mention ranges as well. The tie rule belongs with the ranged array form, where the counting happens, and the whole-array form can refer to it. The grid form has no description now, and with four integers in its signature it needs one that states which index is x and which extent goes with it.

Tests should pin both examples above, a range with a non-zero start, and a block away from the corner with unequal width and height, which would expose swapped axes. They should also check that the old signatures agree with the ranged forms over the full extent, including on a tie, that empty arrays and grids still raise IndexOutOfRangeException, that a zero length, width or height raises ArgumentOutOfRangeException, and that an overlong range throws instead of returning.

@@ -1,7 +1,7 @@
 /*
  * Static numeric helpers: exclusive range tests, tolerant float equality, the most frequent
- * element of a 1D or 2D array, integer medians found by sorting in place, and a bearing angle in
- * degrees. The methods share no state.
+ * element of a 1D or 2D array or of a range within one, integer medians found by sorting in
+ * place, and a bearing angle in degrees. The methods share no state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,21 +33,34 @@
 		}
 
 		/// <summary>
-		/// Reading items[0] first makes an empty array throw. Ties go to the value that first
-		/// reaches the highest count: in {a, b, b, a}, b reaches 2 first and a only equals it, so b
-		/// is returned.
+		/// Counts the whole array. An empty array throws, and ties are settled as in the range
+		/// overload.
 		/// </summary>
-		public static T GetPrevalent<T>( T[] items )
+		public static T GetPrevalent<T>( T[] items ) { return GetPrevalent( items, 0, items.Length ); }
+
+		/// <summary>
+		/// Counts only the length entries that begin at start, so a partly filled buffer can be
+		/// tabulated without its stale entries. Ties go to the value that first reaches the highest
+		/// count: in {a, b, b, a}, b reaches 2 first and a only equals it, so b is returned. A range
+		/// that runs past the end of the array throws; it is not clamped.
+		/// </summary>
+		/// <param name="items">Array to read; it is not modified.</param>
+		/// <param name="start">Index of the first entry to count.</param>
+		/// <param name="length">Number of entries to count, at least 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">length is below 1.</exception>
+		public static T GetPrevalent<T>( T[] items, int start, int length )
 		{
 			var tabulation = new Dictionary<T, int>();
 			int maxCount = 0;
-			var prevalent = items[0];
+			// Read before the length check so that an empty array keeps failing on its index.
+			var prevalent = items[start];
 
-			int arrayLength = items.Length;
+			// Without this, a range of no entries would return a value that was never counted.
+			if ( length < 1 ) { throw new System.ArgumentOutOfRangeException( "length" ); }
 
-			for ( var i = 0; i < arrayLength; i++ )
+			for ( var i = 0; i < length; i++ )
 			{
-				var item = items[i];
+				var item = items[start + i];
 
 				if ( tabulation.ContainsKey( item ) ) { tabulation[item]++; }
 				else { tabulation.Add( item, 1 ); }
@@ -64,20 +77,42 @@
 			return prevalent;
 		}
 
+		/// <summary>
+		/// Counts the whole grid. An empty grid throws.
+		/// </summary>
 		public static T GetPrevalent<T>( T[,] items )
+		{
+			return GetPrevalent( items, 0, 0, items.GetLength( 0 ), items.GetLength( 1 ) );
+		}
+
+		/// <summary>
+		/// Counts only the block of width by height entries whose lowest corner is [startX, startY].
+		/// Ties go to the value that first reaches the highest count, with x changing fastest. A
+		/// block that runs past an edge of the grid throws; it is not clamped.
+		/// </summary>
+		/// <param name="items">Grid to read, with x as the first index; it is not modified.</param>
+		/// <param name="startX">First index of the block's lowest corner.</param>
+		/// <param name="startY">Second index of the block's lowest corner.</param>
+		/// <param name="width">Number of entries to count along x, at least 1.</param>
+		/// <param name="height">Number of entries to count along y, at least 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">width or height is below 1.</exception>
+		public static T GetPrevalent<T>( T[,] items, int startX, int startY, int width, int height )
 		{
 			var tabulation = new Dictionary<T, int>();
 			int maxCount = 0;
-			var prevalent = items[0, 0];
-			int x = items.GetLength( 0 );
+			// Read before the size checks so that an empty grid keeps failing on its index.
+			var prevalent = items[startX, startY];
 
-			int y = items.GetLength( 1 );
+			// A block of no entries has no most frequent value.
+			if ( width < 1 ) { throw new System.ArgumentOutOfRangeException( "width" ); }
 
-			for ( var i = 0; i < y; i++ )
+			if ( height < 1 ) { throw new System.ArgumentOutOfRangeException( "height" ); }
+
+			for ( var i = 0; i < height; i++ )
 			{
-				for ( var j = 0; j < x; j++ )
+				for ( var j = 0; j < width; j++ )
 				{
-					var item = items[j, i];
+					var item = items[startX + j, startY + i];
 
 					if ( tabulation.ContainsKey( item ) ) { tabulation[item]++; }
 					else { tabulation.Add( item, 1 ); }
